The serial exchange gives callers no way to tell how it went. IsBusy is declared but nothing ever sets it, so it is always false, even while a send is waiting for its reply. After a send returns, the only hint is the package's own state. If the timeout passes, the package also stays the current request, so a reply that turns up late is still passed to a package the caller has already written off.

Callers should be able to see that an exchange is in progress and whether the last one got its reply in time. A request that timed out should no longer receive frames.

Today SendReuqest resets _signal and installs the package as CurrentRequest under _lockCom. It then writes the frame and calls _signal.WaitOne(package.packageTimeout, true), ignoring the result. The comment there admits the method returns whether or not a reply came, and says the caller must learn the outcome from the package. IsBusy has a private setter that no line in the class assigns, so it reads false forever. Nothing clears CurrentRequest after the wait either. On a timeout the package stays current. Any full frame that arrives later goes to handleDataReceive, which still calls CurrentRequest.handleResult on that expired package and sets _signal.

The most obvious fix would be to change SendReuqest's return type from void to bool. A plain call statement from a caller would still compile. But the method is virtual, and a subclass overriding it with void would break, so I keep the signature. Instead I add a read-only property, LastReplyReceived, next to IsBusy, and make IsBusy truthful. Both are plain auto-properties with private setters, in the same style IsBusy already uses.

IsBusy becomes true at the start of SendReuqest, before open(), and goes back to false in a finally block. A failed open leaves the port closed, and the later Write then throws into the existing catch. The exception path must also clear the flag, otherwise one bad send would leave the instance looking busy for good. LastReplyReceived is reset to false at the same point, so a failed or timed-out send never reports the previous exchange's success.

The outcome needs care because of a race. WaitOne can time out just as the receive thread takes _lockCom, calls handleResult and sets _signal. Using the WaitOne return value directly would then report false for a package that did get its frame. handleDataReceive calls handleResult and _signal.Set() inside the same lock. So after the timed wait I take _lockCom and read the event state with _signal.WaitOne(0). A ManualResetEvent stays signalled until the next Reset, so inside the lock this read agrees exactly with whether handleResult ran. In that same lock I set CurrentRequest to null. Any frame the receive thread handles afterwards then sees no pending request and is dropped. That path already exists ("If no request is pending, a complete frame is dropped"), and leftover bytes beyond the frame are still carried over. I extend that comment to say late replies now end up there.

Clearing CurrentRequest also belongs in the finally block. If Write throws after the package was installed, the package would otherwise stay current and could receive stray bytes. So the try block reads the outcome and releases the request under the lock, and the finally block releases it again (harmless if it is already null) and resets IsBusy. The comment above the wait is no longer true and gets rewritten to describe the new behaviour.

Take an example with packageTimeout 500 and frameDataLength 8, and a device whose 8-byte reply arrives after 700 ms. Today SendReuqest returns after 500 ms with IsBusy false throughout. At 700 ms handleResult runs on the package anyway and _signal is set. Under the new lines, IsBusy is true for those 500 ms, LastReplyReceived is false, and CurrentRequest is null, so the 700 ms frame is dropped. If the reply arrives at 100 ms instead, handleResult runs, _signal is set, and the wait ends early. The locked check then sees the event set, so LastReplyReceived is true.

This is a deliberate change in behaviour: late frames no longer reach an expired package. Nothing else in the receive path changes. tempData handling, the frame slicing and the lock around handleDataReceive stay as they are. For the known caller that builds an instance, fails to open the port and then sends a request, the send still returns quietly through the catch. LastReplyReceived is false and IsBusy is false again afterwards.

Tests should pin down a few things. After a send on a port that cannot open, IsBusy and LastReplyReceived should both be false. With a loopback or fake port that answers with exactly one frame within the timeout, LastReplyReceived should be true. A reply delayed past packageTimeout should leave LastReplyReceived false and must not call handleResult on the timed-out package.

@@ -71,8 +71,14 @@
         }
         /// <summary>
         /// 是否繁忙
+        /// True while SendReuqest is writing a package and waiting for its reply.
         /// </summary>
         public bool IsBusy { get; private set; }
+        /// <summary>
+        /// Whether the most recent SendReuqest got a full frame before its timeout. False after a
+        /// timeout or a failed send.
+        /// </summary>
+        public bool LastReplyReceived { get; private set; }
 
 
         /// <summary>
@@ -96,7 +102,8 @@
                 if (buffer.Length >= config.frameDataLength)
                 {
                     // If no request is pending, a complete frame is dropped, but any bytes beyond
-                    // it are still carried over below.
+                    // it are still carried over below. A reply that arrives after SendReuqest has
+                    // timed out also ends up here, because the request is released once the wait ends.
                     if (CurrentRequest != null)
                     {
                         if (buffer.Length > config.frameDataLength)
@@ -209,6 +216,8 @@
         {
             if (package != null)
             {
+                IsBusy = true;
+                LastReplyReceived = false;
                 open();
                 try
                 {
@@ -229,13 +238,28 @@
                     {
                         serPort.Write(data, 0, data.Length);
                     }
-                    // Waits at most packageTimeout milliseconds and returns whether or not a reply
-                    // came. The caller learns the outcome from the package's own state.
+                    // Waits at most packageTimeout milliseconds. The outcome is read under the lock,
+                    // where handleResult and _signal.Set run together, so a reply that lands just as
+                    // the wait times out is still counted. Releasing the request in the same lock
+                    // keeps a later reply away from this package.
                     _signal.WaitOne(package.packageTimeout,true);
+                    lock (_lockCom)
+                    {
+                        LastReplyReceived = _signal.WaitOne(0);
+                        CurrentRequest = null;
+                    }
                 }
                 catch (Exception ee)
                 {
                     DalsaVo.Log.Logger.Exception("发送数据失败", ee);
+                }
+                finally
+                {
+                    lock (_lockCom)
+                    {
+                        CurrentRequest = null;
+                    }
+                    IsBusy = false;
                 }
             }
         }
